A semi-open axis can come back more than once for the same table. The child lookup yields its ID once for every non-typed categorisation on its ordinates. When an axis definition is incomplete, with no hierarchy restriction or with some number of root ordinates other than one, extraction fails without saying which axis is at fault.

Each semi-open axis should be listed once per table, however many categorisations it carries. A faulty definition should stop extraction with an InvalidOperationException that gives the axis ID and says what is wrong, so the database can be corrected. Well-formed axes must map as they do now.

The extractor has two jobs: to say which semi-open axes belong to a table, and to turn one axis row into a SemiOpenAxis. Both rest on assumptions about how many rows the database holds for an axis, and only the root ordinate count is checked. The first can produce duplicates without any sign of it. The second produces failures that do not say where to look.

I start with the list. GetChildrenIDsQuery begins at mTableAxis, joins mAxis, and then joins mAxisOrdinate, mOrdinateCategorisation and mDimension only so that it can filter on IsTypedDimension. Those last three joins multiply rows. The select returns just mAxis.AxisID, with nothing to collapse repeats, so the result holds one row per matching categorisation and not one per axis.

Take a table with one open axis, ID 42, whose single ordinate is categorised by two non-typed dimensions. The present query returns 42 and 42. The same happens if the axis has two ordinates with one non-typed categorisation each. The base class probably maps every ID it reads, so the table would end up with two equal axes, though that step still has to be checked. With the new query mAxis is joined to mTableAxis alone, and the categorisation test becomes a membership condition, so axis 42 gives one row in both cases.

The shorter remedy is Distinct on the existing query, and it would give the same IDs. I prefer the subquery because the question really is one of existence: does this axis have any ordinate categorised by a non-typed dimension? Put as WhereIn, the query says that directly and never builds the extra rows. It also leaves the outer query with only mTableAxis and mAxis in scope, which is all that the TableID binding described in the header needs. The IsOpenAxis filter stays outside, since it is a property of the axis itself.

The set of axes does not change. An axis qualifies today if at least one row survives the joins and both filters, and it qualifies under the new form on exactly that condition. An axis with both typed and non-typed categorisations therefore still counts as semi-open. Whether it should is a separate modelling question, and I leave it alone. Neither form has an order clause, so the order of the IDs is as unspecified as before.

The second job is the mapping. GetQuery left-joins mOpenAxisValueRestriction, so an axis without a restriction still produces a row, with NULL in HierarchyID. GetMappedObject then reads that column through GetInt32 on the helper with no check. The helper receives only the reader and the column name, so whatever it does with NULL, it has no axis ID to report. Most likely it throws a cast error. If it returned a default instead, the categorisation lookup would run with a hierarchy that does not exist, which would be worse.

The ordinate has the same weakness. Single() is the right rule, because SemiOpenAxis is built with one ordinate, but its exception only says that the sequence is empty or has more than one element. For axis 42 with two root ordinates, the reader of a failed extraction learns neither the number 42 nor the number 2. In a database with many tables, that means searching by hand for something the code knew at the moment it failed.

Turning the left join into an inner join looks tempting, but it hides the fault. The axis would still be listed as a child, its own query would return no row, and the complaint would move further from the cause. Filtering such axes out of the child list is worse still, since a table would silently lose an axis. So I keep the left join on purpose, with a comment saying why, and let the mapping test the column with IsDBNull before reading it. For axis 42 without a restriction the message becomes "Semi-open axis 42 is not valid in the database: it has no value restriction that names a hierarchy." That wording also fits a restriction row whose HierarchyID is itself NULL, which looks the same through this join.

For the ordinate I materialise the children and compare the count with one. With two roots the message ends "it has 2 root ordinates where exactly one is expected", and with none it reports 0. Single() can stop at the second element, while a full list reads them all, but only a faulty axis has more than one, and the true count is worth that. The helper is generic over the ordinate type, so it passes on whatever type the ordinate extractor yields and the SemiOpenAxis constructor receives the same type as before.

Both failures use InvalidOperationException. Single() already throws that type, so code that catches it for a wrong ordinate count keeps working and only sees better text. For a missing hierarchy the type probably does change, which is a deliberate part of the request. The sequence of work also stays: hierarchy, optional key, categorisation, then ordinate. An axis with both faults therefore reports the missing hierarchy first, and the ordinate problem appears once that is repaired. Gathering both would mean loading ordinates before the categorisation, and I do not think that is worth the reordering.

The container registers this type by its implemented interfaces as a single instance, so I leave the constructor and the public members with their present signatures. The new helpers hold no state of their own, which matters for a shared instance. The header comment says that the child IDs come from the same joins as for open axes, and that stops being true, so it has to be rewritten along with the description of how the ordinate is taken.

Tests should pin the list first: an open axis with two non-typed categorisations gives its ID once, an axis with only typed ones gives nothing, and an axis used by two tables appears once under each. For the mapping, a row with a hierarchy and one root ordinate must still give a SemiOpenAxis carrying that categorisation, ordinate and optional key. A NULL HierarchyID must throw with the axis ID in the message and without the categorisation extractor being called. Zero and two root ordinates must each throw with the axis ID and the right count.

@@ -1,11 +1,13 @@
 /*
  * Maps the semi-open axes of a table: open axes whose ordinates are categorised by a non-typed
- * dimension. Child IDs come from the same joins as for open axes, with IsTypedDimension set to
- * false and TableID bound to the parent table. For one axis, GetQuery reads from mAxis filtered on
- * AxisID and left-joins mOpenAxisValueRestriction to get the HierarchyID, along with the
+ * dimension. Child IDs are the open axes of the table, with TableID bound to the parent table, that
+ * appear in a subquery over the non-typed ordinate categorisations; an axis is therefore listed
+ * once, however many such categorisations it has. For one axis, GetQuery reads from mAxis filtered
+ * on AxisID and left-joins mOpenAxisValueRestriction to get the HierarchyID, along with the
  * orientation, OptionalKey, table-axis order and concept columns. GetMappedObject uses that
  * hierarchy and the axis ID to fetch the semi-open categorisation, takes the single root ordinate,
- * and wraps the reader in an AxisProxy.
+ * and wraps the reader in an AxisProxy. An axis without a hierarchy, or without exactly one root
+ * ordinate, is reported with its ID and the fault found.
  */
 using System.Data;
 using VELMELIN.DPM.Extractor.ParticlesDatabase.Helpers;
@@ -39,7 +41,8 @@
     /// </summary>
     private readonly IModelExtractor<(int AxisID, int HierarchyID), ISemiOpenCategorisation> _semiOpenCategorisationExtractor;
     /// <summary>
-    /// Yields the ordinates of an axis; GetMappedObject takes exactly one of them.
+    /// Yields the root ordinates of an axis. A semi-open axis must have exactly one; any other
+    /// number is reported as a faulty axis definition.
     /// </summary>
     private readonly IAxisBasedOrdinateExtractor _axisBasedOrdinateExtractor;
 
@@ -49,12 +52,19 @@
     /// <inheritdoc cref="ParentBasedExtractorBase{TID,TParentID,TModel}.GetChildrenIDsQuery"/>
     public override Query GetChildrenIDsQuery() => new Query().From("mTableAxis")
         .Join("mAxis", "mAxis.AxisID", "mTableAxis.AxisID")
-        .Join("mAxisOrdinate", "mAxis.AxisID", "mAxisOrdinate.AxisID")
+        .Where("mAxis.IsOpenAxis", true)
+        .WhereIn("mAxis.AxisID", GetNonTypedAxisIDsQuery())
+        .Select("mAxis.AxisID");
+
+    /// <summary>
+    /// Selects the IDs of all axes with an ordinate categorised by a non-typed dimension. An ID is
+    /// repeated for each such categorisation, so this is only meant as a membership subquery.
+    /// </summary>
+    private static Query GetNonTypedAxisIDsQuery() => new Query().From("mAxisOrdinate")
         .Join("mOrdinateCategorisation", "mAxisOrdinate.OrdinateID", "mOrdinateCategorisation.OrdinateID")
         .Join("mDimension", "mOrdinateCategorisation.DimensionID", "mDimension.DimensionID")
-        .Where("mAxis.IsOpenAxis", true)
         .Where("mDimension.IsTypedDimension", false)
-        .Select("mAxis.AxisID");
+        .Select("mAxisOrdinate.AxisID");
 
     /// <inheritdoc cref="ParentBasedExtractorBase{TID,TParentID,TModel}.GetChildrenQueryParameters"/>
     public override IReadOnlyDictionary<string, object> GetChildrenQueryParameters(int parentID) => new Dictionary<string, object>
@@ -63,16 +73,19 @@
     };
 
     /// <inheritdoc cref="ParentBasedExtractorBase{TID,TParentID,TModel}.GetMappedObject"/>
+    /// <exception cref="InvalidOperationException">
+    /// The axis has no restriction hierarchy, or does not have exactly one root ordinate.
+    /// </exception>
     public override ISemiOpenAxis GetMappedObject(int id, IDataReader dataReader)
     {
-        // HierarchyID comes from the left-joined value restriction of this axis.
-        var hierarchyID = _dataReaderHelper.GetInt32(dataReader, "HierarchyID");
+        // HierarchyID comes from the left-joined value restriction of this axis and may be missing.
+        var hierarchyID = GetRestrictionHierarchyID(id, dataReader);
         // OptionalKey comes from mAxis and is passed straight to the SemiOpenAxis.
         var optionalKey = _dataReaderHelper.GetBoolean(dataReader, "OptionalKey");
         // The categorisation is looked up by axis ID and restriction hierarchy ID.
         var semiOpenCategorisation = _semiOpenCategorisationExtractor.GetMappedObject((id, hierarchyID));
-        // Single() throws unless the axis resolves to exactly one root ordinate.
-        var ordinate = _axisBasedOrdinateExtractor.GetMappedChildren(id).Single();
+        // Throws, naming the axis, unless it resolves to exactly one root ordinate.
+        var ordinate = GetRootOrdinate(id, _axisBasedOrdinateExtractor.GetMappedChildren(id));
         // AxisProxy receives the same reader, the helpers and the axis ID, in the same way as for
         // open axes.
         return new SemiOpenAxis(semiOpenCategorisation, ordinate, new AxisProxy(_dataReaderHelper, _axisOrientationConverter, dataReader, _conceptProxyFactory, id), optionalKey);
@@ -81,6 +94,8 @@
     /// <inheritdoc cref="ParentBasedExtractorBase{TID,TParentID,TModel}.GetQuery"/>
     public override Query GetQuery() => new Query().From("mAxis")
         .Join("mTableAxis", "mTableAxis.AxisID", "mAxis.AxisID")
+        // A left join on purpose: an axis without a restriction must still yield its row, so that
+        // GetMappedObject can report it.
         .LeftJoin("mOpenAxisValueRestriction", "mAxis.AxisID", "mOpenAxisValueRestriction.AxisID")
         .Select("mOpenAxisValueRestriction.HierarchyID")
         .Select("mAxis.AxisOrientation")
@@ -93,6 +108,40 @@
     {
         { "mAxis.AxisID", id },
     };
+
+    /// <summary>
+    /// Reads the hierarchy that restricts the values of the axis, which every semi-open axis needs.
+    /// </summary>
+    private int GetRestrictionHierarchyID(int axisID, IDataReader dataReader)
+    {
+        if (dataReader.IsDBNull(dataReader.GetOrdinal("HierarchyID")))
+        {
+            throw CreateInvalidAxisException(axisID, "it has no value restriction that names a hierarchy");
+        }
+
+        return _dataReaderHelper.GetInt32(dataReader, "HierarchyID");
+    }
+
+    /// <summary>
+    /// Returns the only root ordinate of the axis. All of them are read, so that the count reported
+    /// for a faulty axis is the real one.
+    /// </summary>
+    private static TOrdinate GetRootOrdinate<TOrdinate>(int axisID, IEnumerable<TOrdinate> rootOrdinates)
+    {
+        var candidates = rootOrdinates.ToList();
+        if (candidates.Count != 1)
+        {
+            throw CreateInvalidAxisException(axisID, $"it has {candidates.Count} root ordinates where exactly one is expected");
+        }
+
+        return candidates[0];
+    }
+
+    /// <summary>
+    /// Builds the exception for an axis whose definition in the database cannot be mapped.
+    /// </summary>
+    private static InvalidOperationException CreateInvalidAxisException(int axisID, string fault) =>
+        new($"Semi-open axis {axisID} is not valid in the database: {fault}.");
     
     /// <summary>
     /// Stores the collaborators and passes the compiler, connection and logger to the base.
